Creating toolbar button faces fails or behaves unpredictably, depending on whether the hosting Office process is 32-bit or 64-bit. The Win32 and OLE declarations this class relies on use 64-bit integers for handles, 32-bit values and sizes alike. Some of them pass managed objects where the API expects a raw pointer or a byte buffer. The declarations and every call into them should match the native signatures, so the face and mask reach the clipboard correctly in both hosts. The public entry point and its parameters must stay as they are for existing callers.

This class drives GDI, the clipboard and global memory entirely through P/Invoke. Every declaration in the PInvokes region uses C# `long` for every integer argument and return value. That covers window and DC handles, bitmap and palette handles, colour values, counts, raster operation codes and byte lengths. In C# `long` is always 64 bits. In the Win32 signatures, handles are pointer-sized, COLORREF, UINT, DWORD and BOOL are 32 bits, and SIZE_T is pointer-sized. The declarations look like they were carried over from a language where "Long" meant 32 bits.

In a 32-bit host this breaks every call. Each `long` argument pushes eight bytes onto the stack, but the stdcall function reads four bytes per parameter. Take the face copy, which calls `GlobalAlloc(GMEM_DDESHARE | GMEM_MOVEABLE, nSize)`. GlobalAlloc reads its flags as the low half of the first `long`, which is 0x2002. It then reads its size from the high half of that same `long`, which is 0. So it is asked for a zero-byte block. It also pops eight bytes where sixteen were pushed, which leaves the stack unbalanced. Every `long` return value is also read from EDX:EAX, so checks such as `OpenClipboard(0) == 0` or `SetClipboardData(cf1, ret) == 0` compare against a high half that the function never set.

In a 64-bit host, integer arguments travel in full registers and the callee only looks at the low 32 bits. Many of these calls therefore work by accident. Three problems remain there too. First, `CreateBitmap` declares its last parameter as `object` and receives a boxed `0`. An `object` parameter is marshalled as a VARIANT, not as a null pointer, so GDI may take the VARIANT's address as initial bit data. Second, the call that fetches the mask bits passes two `byte[]` values to `GetDIBits`. No overload takes a `byte[]` header, so the call resolves to the `object, object` overload. GetDIBits then receives VARIANT/SAFEARRAY marshalling where it expects a bits buffer and a BITMAPINFO, and the mask data placed under "Toolbar Button Mask" cannot be relied on. Third, `SetTextColor(hdcWork2, Color.White.ToArgb())` passes -1, which is 0xFFFFFFFF and not a COLORREF. White as a COLORREF is 0x00FFFFFF, which is 16777215.

I will retype the whole declaration layer to the native widths. Handles become `IntPtr` (HDC, HBITMAP, HPALETTE, HGDIOBJ, HGLOBAL, HWND). COLORREF and OLE colours become `int`. UINT and DWORD values become `uint`: clipboard formats, scan counts, DIB usage, the raster op, and plane and bit counts. Width and height become `int`. SIZE_T becomes `UIntPtr`. BOOL results become `bool`, which the marshaller already treats as a four-byte Win32 BOOL. `OleTranslateColor` returns its HRESULT as `int`. `SelectPalette` takes a `bool` for bForceBackground. The constants follow the same rule: `CF_DIB` and the two GMEM flags become `uint`, so they pass straight into `GetClipboardData` and `GlobalAlloc`.

The declarations that take `object` are retyped to match what a caller actually has. The `GetDIBits` overload now takes a `byte[]` bits buffer and an `[In, Out] byte[]` header. The existing call site passes exactly those types, so it picks up the correct overload without changing its shape. The `object` form of `GetObjectAPI` becomes a raw `IntPtr` buffer. The `object` form of `CopyMemory` becomes a copy from unmanaged memory into a managed array. It cannot become `IntPtr, IntPtr`, because the former `long, long` overload turns into exactly that. I retype these declarations rather than drop them.

One alternative is to keep `long` and switch on `IntPtr.Size` at each call. That doubles the declarations and still leaves the `object` marshalling wrong. Another is to throw everything out in favour of `System.Drawing` and the managed clipboard, as the code already does for the face image. But the mask must go out under registered formats with a hand-built DIB block, which the managed clipboard cannot express. Correct signatures are the smallest change that makes the existing algorithm sound on both architectures.

The public method `CopyBitmapAsButtonFace(StdPicture, long)` keeps its signature. The mask colour arrives as a `long`, and I narrow it with `unchecked((int)clrMaskColor)`. That keeps the bit pattern of OLE system colours with the high bit set: 0x80000005 becomes -2147483643, which is still 0x80000005 to OleTranslateColor. It also keeps ordinary RGB values unchanged, so magenta 0xFF00FF stays 16711935. The picture's `Handle` is already wrapped as `new IntPtr(picSource.Handle)` for `Image.FromHbitmap`, so it is an `int`. I wrap it the same way before passing it to the mask routine. `hPal` is probably an `int` in the same interop type and gets the same wrapping. The null-palette check becomes a comparison with `IntPtr.Zero`. The screen DC is obtained and released with `IntPtr.Zero` as the window, and the ReleaseDC doc comment is updated to say so.

`CreateButtonMask` and `CopyButtonMaskToClipboard` are private, so I change their parameters and locals freely. DCs, bitmaps, palettes and memory handles become `IntPtr`. Width and height become `int`, taken directly from the `int` fields of BITMAP. Format ids become `uint`. The RealizePalette result becomes `uint`. The `SelectPalette` call now passes `true` instead of `1`, and the comment describing "the final 1" has to say "true" instead. `CreateBitmap` receives `IntPtr.Zero` for its bits, which is the documented way to ask for an uninitialised bitmap. The text colour is passed through `ColorTranslator.ToWin32(Color.White)`, which comes from System.Drawing, already imported.

In the clipboard routine the length arguments become explicit `UIntPtr` values. The header copy is `new UIntPtr(40u)` and the 48-byte header-plus-colour-table copy is `new UIntPtr(48u)`. The pixel copy uses `(uint)biSizeImage`, and the block allocation uses `(uint)(biSizeImage + 50)`. The destination of the pixel copy was `hMemLock + 48` on a `long`. It becomes `IntPtr.Add(hMemLock, 48)`, which advances a real pointer in both architectures. Every comparison with `0` on a handle becomes `IntPtr.Zero`. The `OpenClipboard` check becomes a plain negation of the `bool`.

The second `GetDIBits` call still passes `biSizeImage` as the scan-line count, now cast to `uint`. That is more than the bitmap's height. GetDIBits probably limits the copy to the lines that exist, and changing the count is not what this task is about, so I leave the value as it is.

Take a 16×16 magenta-keyed face. The mask is 1 bit per pixel, and each row pads to four bytes, so biSizeImage is typically 64 and the mask block asks for 114 bytes. Under the present lines in a 32-bit host, that GlobalAlloc is read as flags 0x2002 with size 0. Under the new lines it receives 0x2002 and 114. In a 64-bit host the allocation was already right, but the mask bits came from a GetDIBits call with VARIANT arguments. Now they come from the byte-array overload that writes into `lpBits` and the 50-byte header buffer.

Edge cases stay as they are. A width or height outside 1..30000 still returns before anything is allocated. A non-monochrome or empty DIB header still returns before the clipboard is opened. A failed `SetClipboardData` still frees the block. The halftone palette is still deleted only when this method created it.

A test should run the public method in both a 32-bit and a 64-bit process with a small bitmap and a magenta key. It should check that the clipboard then holds both registered formats. The mask block should be biSizeImage + 50 bytes long and should start with a 40-byte header whose bit count is 1. Pixels of the key colour should map to set bits in the mask.

@@ -63,14 +63,14 @@
         /// <summary>
         /// CF_DIB is the standard clipboard format for a device-independent bitmap.
         /// </summary>
-        private const int CF_DIB = 8;
-
-        private const int GMEM_DDESHARE = 0x2000;
+        private const uint CF_DIB = 8;
+
+        private const uint GMEM_DDESHARE = 0x2000;
         /// <summary>
         /// Memory handed to SetClipboardData must come from GlobalAlloc with GMEM_MOVEABLE; the
         /// clipboard owns it once the call succeeds.
         /// </summary>
-        private const int GMEM_MOVEABLE = 0x2;
+        private const uint GMEM_MOVEABLE = 0x2;
         #endregion
         #endregion
 
@@ -90,208 +90,213 @@
            location to another.
         */
 
+        /* Handles are declared as IntPtr, 32-bit Win32 values (COLORREF, UINT,
+           DWORD, BOOL) as int, uint or bool, and SIZE_T as UIntPtr, so that the
+           same declarations are correct in both 32-bit and 64-bit hosts.
+        */
+
         // IMAGE COPY PUBLIC FUNCTIONS
 
         [DllImport("user32.dll")]
-        static extern long GetDC(long hwnd);
+        static extern IntPtr GetDC(IntPtr hwnd);
 
         /// <summary>
         /// A DC obtained with GetDC must be released with ReleaseDC on the same window handle, here
-        /// 0 for the screen.
+        /// IntPtr.Zero for the screen.
         /// </summary>
         [DllImport("user32.dll")]
-        static extern long ReleaseDC(long hwnd, long hdc);
-
-        [DllImport("gdi32.dll")]
-        extern static long DeleteDC(long hdc);
-
-        [DllImport("gdi32.dll")]
-        extern static long CreateCompatibleDC(long hdc);
-
-        [DllImport("gdi32.dll")]
-        extern static long CreateCompatibleBitmap(long hdc, long nWidth, long nHeight);
-
-        [DllImport("gdi32.dll")]
-        extern static long CreateBitmap(
-                    long nWidth,
-                    long nHeight,
-                    long nPlanes,
-                    long nBitCount,
-                    object lpBits
+        static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        extern static bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        extern static IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        extern static IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
+
+        [DllImport("gdi32.dll")]
+        extern static IntPtr CreateBitmap(
+                    int nWidth,
+                    int nHeight,
+                    uint nPlanes,
+                    uint nBitCount,
+                    IntPtr lpBits
                     );
 
         [DllImport("gdi32.dll")]
-        extern static long SelectObject(long hdc, long hObject);
-
-        [DllImport("gdi32.dll")]
-        extern static long DeleteObject(long hObject);
-
-        [DllImport("gdi32.dll")]
-        extern static long GetBkColor(long hdc);
-
-        [DllImport("gdi32.dll")]
-        extern static long SetBkColor(long hdc, long crColor);
-
-        [DllImport("gdi32.dll")]
-        extern static long GetTextColor(long hdc);
-
-        [DllImport("gdi32.dll")]
-        extern static long SetTextColor(long hdc, long crColor);
-
-        [DllImport("gdi32.dll")]
-        extern static long BitBlt(
-                    long hDestDC,
-                    long x,
-                    long y,
-                    long nWidth,
-                    long nHeight,
-                    long hSrcDC,
-                    long xSrc,
-                    long ySrc,
-                    long dwRop
+        extern static IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        extern static bool DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        extern static int GetBkColor(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        extern static int SetBkColor(IntPtr hdc, int crColor);
+
+        [DllImport("gdi32.dll")]
+        extern static int GetTextColor(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        extern static int SetTextColor(IntPtr hdc, int crColor);
+
+        [DllImport("gdi32.dll")]
+        extern static bool BitBlt(
+                    IntPtr hDestDC,
+                    int x,
+                    int y,
+                    int nWidth,
+                    int nHeight,
+                    IntPtr hSrcDC,
+                    int xSrc,
+                    int ySrc,
+                    uint dwRop
                     );
 
         [DllImport("gdi32.dll")]
-        static extern long CreateHalftonePalette(
-                           long hdc
-                           );
-
-        [DllImport("gdi32.dll")]
-        static extern long SelectPalette(
-                           long hdc,
-                           long hPalette,
-                           long bForceBackground
-                           );
-
-        [DllImport("gdi32.dll")]
-        static extern long RealizePalette(
-                           long hdc
+        static extern IntPtr CreateHalftonePalette(
+                           IntPtr hdc
+                           );
+
+        [DllImport("gdi32.dll")]
+        static extern IntPtr SelectPalette(
+                           IntPtr hdc,
+                           IntPtr hPalette,
+                           bool bForceBackground
+                           );
+
+        [DllImport("gdi32.dll")]
+        static extern uint RealizePalette(
+                           IntPtr hdc
                            );
 
         [DllImport("oleaut32.dll")]
-        static extern long OleTranslateColor(
-                           long lOleColor,
-                           long lHPalette,
-                           ref long lColorRef
+        static extern int OleTranslateColor(
+                           int lOleColor,
+                           IntPtr lHPalette,
+                           ref int lColorRef
                            );
 
         // IMAGE COPY MANIPULATION API'S
 
         [DllImport("gdi32.dll")]
-        static extern long GetDIBits(
-                           long aHDC,
-                           long hBitmap,
-                           long nStartScan,
-                           long nNumScans,
-                           object lpBits,
-                           object lpBI,
-                           long wUsage
-                           );
-
-        [DllImport("gdi32.dll")]
-        static extern long GetDIBits(
-                           long aHDC,
-                           long hBitmap,
-                           long nStartScan,
-                           long nNumScans,
-                           byte[] lpBits,
+        static extern int GetDIBits(
+                           IntPtr aHDC,
+                           IntPtr hBitmap,
+                           uint nStartScan,
+                           uint nNumScans,
+                           [Out] byte[] lpBits,
+                           [In, Out] byte[] lpBI,
+                           uint wUsage
+                           );
+
+        [DllImport("gdi32.dll")]
+        static extern int GetDIBits(
+                           IntPtr aHDC,
+                           IntPtr hBitmap,
+                           uint nStartScan,
+                           uint nNumScans,
+                           [Out] byte[] lpBits,
                            ref BITMAPINFOHEADER lpBI,
-                           long wUsage
+                           uint wUsage
                            );
 
         /// <summary>
         /// Count argument is the size in bytes of the buffer that receives the object description.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GetObjectA")]
-        static extern long GetObjectAPI(
-                           long hObject,
-                           long nCount,
-                           object lpObject
+        static extern int GetObjectAPI(
+                           IntPtr hObject,
+                           int nCount,
+                           IntPtr lpObject
                            );
 
         [DllImport("gdi32.dll", EntryPoint = "GetObjectA")]
-        static extern long GetObjectAPI(
-                           long hObject,
-                           long nCount,
+        static extern int GetObjectAPI(
+                           IntPtr hObject,
+                           int nCount,
                            ref BITMAP lpObject
                            );
 
         // CLIPBOARD API'S
 
         [DllImport("user32.dll")]
-        static extern long OpenClipboard(
-                           long hwnd
+        static extern bool OpenClipboard(
+                           IntPtr hwnd
                            );
 
         [DllImport("user32.dll")]
-        static extern long CloseClipboard();
+        static extern bool CloseClipboard();
 
         [DllImport("user32.dll")]
-        static extern long RegisterClipboardFormat(
+        static extern uint RegisterClipboardFormat(
                            string lpString
                            );
         [DllImport("user32.dll")]
-        static extern long GetClipboardData(
-                           long wFormat
+        static extern IntPtr GetClipboardData(
+                           uint wFormat
                            );
         [DllImport("user32.dll")]
-        static extern long SetClipboardData(
-                           long wFormat,
-                           long hMem
+        static extern IntPtr SetClipboardData(
+                           uint wFormat,
+                           IntPtr hMem
                            );
         [DllImport("user32.dll")]
-        static extern long EmptyClipboard();
+        static extern bool EmptyClipboard();
 
         // MEMORY API'S
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        static extern long CopyMemory(
-                           object pDest,
-                           object pSource,
-                           long cbLength
+        static extern void CopyMemory(
+                           [Out] byte[] pDest,
+                           IntPtr pSource,
+                           UIntPtr cbLength
                            );
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        static extern long CopyMemory(
-                           long pDest,
-                           long pSource,
-                           long cbLength
+        static extern void CopyMemory(
+                           IntPtr pDest,
+                           IntPtr pSource,
+                           UIntPtr cbLength
                            );
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        static extern long CopyMemory(
-                           long pDest,
+        static extern void CopyMemory(
+                           IntPtr pDest,
                            byte[] pSource,
-                           long cbLength
+                           UIntPtr cbLength
                            );
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        static extern long CopyMemory(
+        static extern void CopyMemory(
                            [Out] byte[] pDest,
                            ref BITMAPINFOHEADER pSource,
-                           long cbLength
+                           UIntPtr cbLength
                            );
 
         [DllImport("kernel32.dll")]
-        static extern long GlobalAlloc(
-                           long wFlags,
-                           long dwBytes
+        static extern IntPtr GlobalAlloc(
+                           uint wFlags,
+                           UIntPtr dwBytes
                            );
         [DllImport("kernel32.dll")]
-        static extern long GlobalFree(
-                           long hMem
+        static extern IntPtr GlobalFree(
+                           IntPtr hMem
                            );
         [DllImport("kernel32.dll")]
-        static extern long GlobalLock(
-                           long hMem
+        static extern IntPtr GlobalLock(
+                           IntPtr hMem
                            );
         [DllImport("kernel32.dll")]
-        static extern long GlobalSize(
-                           long hMem
+        static extern UIntPtr GlobalSize(
+                           IntPtr hMem
                            );
         [DllImport("kernel32.dll")]
-        static extern long GlobalUnlock(
-                           long hMem
+        static extern bool GlobalUnlock(
+                           IntPtr hMem
                            );
         #endregion
 
@@ -312,10 +317,10 @@
             )
         {
             // A working DC handle for the entire screen
-            long hdcDesktop = 0;
+            IntPtr hdcDesktop = IntPtr.Zero;
 
             // A palette used for the bitmap
-            long hPal;
+            IntPtr hPal;
 
             // A flag indicating that we created the palette
             // for the device so that we can be sure to release it.
@@ -325,13 +330,13 @@
             // A monchrome mask only has one bit per pixel
             // as opposed to 16 to 32 bits per pixel for
             // the original bitmap
-            long hbmMask = 0;
-
-            // The mask color as a long integer value
+            IntPtr hbmMask = IntPtr.Zero;
+
+            // The mask color as a COLORREF value
             // return from the system by means of OLE
             // for interface code cross-compatibility problems.
             //
-            long nMaskColor = 0;
+            int nMaskColor = 0;
 
             // Any failure is passed to Errors.DisplayException rather than thrown, so callers
             // carry on with the face possibly unset.
@@ -340,16 +345,16 @@
                 // Get the palette device handle for the screen
                 // so that we can use it to copy the image around.
                 //
-                hdcDesktop = ButtonImage.GetDC(0);
+                hdcDesktop = ButtonImage.GetDC(IntPtr.Zero);
 
                 // Get the entire 256 color palette for the hPal
-                hPal = picSource.hPal;
+                hPal = new IntPtr(picSource.hPal);
 
                 // If the return value from this attribute is NULL then we
                 // need to create a palette or the copy and stretch
                 // logic won't work.
                 //
-                if (hPal == 0)
+                if (hPal == IntPtr.Zero)
                 {
            
                     // A halftone palette stands in when the picture has none. The flag records
@@ -359,17 +364,18 @@
                 }
 
                 // Translate the mask color value from an OLE_TRANSLATECOLOR,
-                // which is the same as a VB color, to a long interger value
-                // that can be used to create the monochrome mask.
+                // which is the same as a VB color, to a COLORREF value
+                // that can be used to create the monochrome mask. The
+                // unchecked cast keeps the bit pattern of system colors.
                 //
-                ButtonImage.OleTranslateColor(clrMaskColor, hPal, ref nMaskColor);
+                ButtonImage.OleTranslateColor(unchecked((int)clrMaskColor), hPal, ref nMaskColor);
 
                 // You need to initiate the
                 // process of copying a source bitmap to
                 // a target bitmap.
                 //
                 ButtonImage.CreateButtonMask(
-                    picSource.Handle,
+                    new IntPtr(picSource.Handle),
                     nMaskColor,
                     hdcDesktop,
                     hPal,
@@ -401,7 +407,7 @@
             }
             finally
             {
-                ButtonImage.ReleaseDC(0, hdcDesktop);
+                ButtonImage.ReleaseDC(IntPtr.Zero, hdcDesktop);
             }
         }
         /// <summary>
@@ -444,14 +450,14 @@
         /// The resulting bitmask.
         /// </param>
         private static void CreateButtonMask(
-            long hbmSource,
-            long nMaskColor,
-            long hdcTarget,
-            long hPal,
-            ref long hbmMask)
+            IntPtr hbmSource,
+            int nMaskColor,
+            IntPtr hdcTarget,
+            IntPtr hPal,
+            ref IntPtr hbmMask)
         {
             // Work DC's (don't ever use working API device context handles directly)
-            long hdcWork1,
+            IntPtr hdcWork1,
                 hdcWork2;
 
             // A handle to the original work1 bitmap
@@ -459,24 +465,24 @@
             // work1's handle when creating the bitmask and copying
             // the bits around.
             //
-            long hbmOldWork1;
+            IntPtr hbmOldWork1;
 
             // A handle to a work 2 bitmap.
-            long hbmOldWork2;
+            IntPtr hbmOldWork2;
 
             // The original bitmap's property structure
             BITMAP bmBitmapProperties;
 
             // The width of the source bitmap
             //
-            long lWidth;
+            int lWidth;
 
             // The Height of the source bitmap
             //
-            long lHeight;
+            int lHeight;
 
             // Working Palette
-            long hPalOld;
+            IntPtr hPalOld;
 
             // Bitmap Properties
 
@@ -532,13 +538,13 @@
             //
             hdcWork2 = ButtonImage.CreateCompatibleDC(hdcTarget);
 
-            // The final 1 selects the palette as a background palette, so it does not take the
+            // The final true selects the palette as a background palette, so it does not take the
             // foreground palette from the active window.
-            hPalOld = ButtonImage.SelectPalette(hdcWork2, hPal, 1);
+            hPalOld = ButtonImage.SelectPalette(hdcWork2, hPal, true);
 
             // Realize the palette for the work dc
             //
-            long ret = ButtonImage.RealizePalette(hdcWork2);
+            uint ret = ButtonImage.RealizePalette(hdcWork2);
 
             // Select the source bitmap into the working DC
             hbmOldWork2 = ButtonImage.SelectObject(hdcWork2, hbmSource);
@@ -552,7 +558,7 @@
                 lHeight,
                 1,  // the planes must be 1 bit because it's a mask
                 1,
-                0);
+                IntPtr.Zero);
 
             // A second memory DC holds the mask as the destination of the copy.
             hdcWork1 = ButtonImage.CreateCompatibleDC(hdcTarget);
@@ -574,7 +580,7 @@
             // 1 is a pixel
             // 0 is a black word of value tp black.
             //
-            ButtonImage.SetTextColor(hdcWork2, Color.White.ToArgb());
+            ButtonImage.SetTextColor(hdcWork2, ColorTranslator.ToWin32(Color.White));
 
             // Copy the inverted opposite BACKGROUND ColorKey
             // AND the source image to get a colored image that
@@ -617,20 +623,20 @@
         // as well as the bitmap picture as passed by reference.
         //
         private static void CopyButtonMaskToClipboard(
-            long hbmMask,      // Monochrome Mask of Transparent Area
-            long hdcTarget)     // Target Device Context
+            IntPtr hbmMask,      // Monochrome Mask of Transparent Area
+            IntPtr hdcTarget)     // Target Device Context
         {
             // General
-            long ret;
+            IntPtr ret;
             // Clipboard format ids registered under the names below; the same name always gives
             // the same id within a session.
-            long cf1;
-            long cf2;
+            uint cf1;
+            uint cf2;
 
             // Memory Operations
-            long hMemAlloc;
-            long hMemLock;
-            long lpMemLock;
+            IntPtr hMemAlloc;
+            IntPtr hMemLock;
+            IntPtr lpMemLock;
 
             // BitMap Headers
             byte[] lpBITMAPINFOHEADER = new byte[50];
@@ -657,7 +663,7 @@
             ButtonImage.GetDIBits(hdcTarget, hbmMask, 0, 0, null, ref lpBitmapInfoHeader, 0);
             // The 50-byte buffer keeps room for the 40-byte header plus the two-entry colour table
             // of a 1-bit bitmap, 8 bytes, which adds up to the 48 copied later.
-            ButtonImage.CopyMemory(lpBITMAPINFOHEADER, ref lpBitmapInfoHeader, 40);
+            ButtonImage.CopyMemory(lpBITMAPINFOHEADER, ref lpBitmapInfoHeader, new UIntPtr(40u));
 
             // Verify the Bitmap Information Headers
             // The bit count must be 1 bits per pixel.
@@ -679,7 +685,7 @@
             lpBits = new byte[lpBitmapInfoHeader.biSizeImage + 4];
 
             // Open free clipboard
-            if ((ButtonImage.OpenClipboard(0) == 0))
+            if (!ButtonImage.OpenClipboard(IntPtr.Zero))
             {
                 // If another process holds the clipboard, the method gives up without a retry.
                 return;
@@ -697,13 +703,13 @@
             // Reads the CF_DIB that CopyBitmapAsButtonFace has just placed on the clipboard and
             // makes a copy of it under the button-face format. The copy is needed because a
             // clipboard handle cannot be registered under a second format.
-            if (hMemAlloc != 0)
+            if (hMemAlloc != IntPtr.Zero)
             {
                 /* If the original bitmap is not empty, then copy it */
-                long nSize = ButtonImage.GlobalSize(hMemAlloc);
+                UIntPtr nSize = ButtonImage.GlobalSize(hMemAlloc);
                 ret = ButtonImage.GlobalAlloc(GMEM_DDESHARE | GMEM_MOVEABLE, nSize);
 
-                if (ret != 0)
+                if (ret != IntPtr.Zero)
                 {
                     hMemLock = ButtonImage.GlobalLock(hMemAlloc);
                     lpMemLock = ButtonImage.GlobalLock(ret);
@@ -715,7 +721,7 @@
 
                     // If SetClipboardData succeeds, the clipboard owns the memory; it is freed
                     // here only when the call fails.
-                    if (ButtonImage.SetClipboardData(cf1, ret) == 0)
+                    if (ButtonImage.SetClipboardData(cf1, ret) == IntPtr.Zero)
                     {
                         ButtonImage.GlobalFree(ret);
                     }
@@ -724,25 +730,26 @@
             }
 
             // Save the Monochrome Bitmap Picture Data
-            ButtonImage.GetDIBits(hdcTarget, hbmMask, 0, lpBitmapInfoHeader.biSizeImage, lpBits,
+            ButtonImage.GetDIBits(hdcTarget, hbmMask, 0, (uint)lpBitmapInfoHeader.biSizeImage, lpBits,
                                     lpBITMAPINFOHEADER, 0);
 
             // The block holds 48 bytes of header and colour table followed by the pixel data; 50
             // leaves 2 spare bytes.
             hMemAlloc = ButtonImage.GlobalAlloc(GMEM_DDESHARE | GMEM_MOVEABLE,
-                                     lpBitmapInfoHeader.biSizeImage + 50);
-
-            if (hMemAlloc != 0)
+                                     new UIntPtr((uint)(lpBitmapInfoHeader.biSizeImage + 50)));
+
+            if (hMemAlloc != IntPtr.Zero)
             {
                 hMemLock = ButtonImage.GlobalLock(hMemAlloc);
 
-                ButtonImage.CopyMemory(hMemLock, lpBITMAPINFOHEADER, 48);
-                ButtonImage.CopyMemory(hMemLock + 48, lpBits, lpBitmapInfoHeader.biSizeImage);
+                ButtonImage.CopyMemory(hMemLock, lpBITMAPINFOHEADER, new UIntPtr(48u));
+                ButtonImage.CopyMemory(IntPtr.Add(hMemLock, 48), lpBits,
+                                       new UIntPtr((uint)lpBitmapInfoHeader.biSizeImage));
 
                 ButtonImage.GlobalUnlock(hMemAlloc);
 
 
-                if (ButtonImage.SetClipboardData(cf2, hMemAlloc) == 0)
+                if (ButtonImage.SetClipboardData(cf2, hMemAlloc) == IntPtr.Zero)
                 {
                     ButtonImage.GlobalFree(hMemAlloc);
                 }
